Exporting the station catalog and the series tables to Excel sends every header name and every data value to the worksheet as its own call, so the cost grows with rows times columns and a long series makes the export crawl. The table part of each sheet should reach Excel as one block, for the catalog sheet and for all four series writers. Labels, cell positions, values and the row and column positions the writers leave behind must stay as they are. It is acceptable that a table now appears all at once, or not at all if Excel refuses it.

The sheet writers all do the same thing once their labels are in place: they walk a table column by column and assign each value to its own cell. In `WriteSheetHeader` that is a pair of nested `foreach` loops over the catalog's columns and rows, and in the series writers it is a pair of `for` loops over `Context.DataTables[SeriesIndex]`. Nothing in those loops is wrong as far as the result goes. The trouble is how the result gets there.

Excel is normally an out-of-process COM server, so each `Cells[...] = ...` is at least one round trip between processes, and fetching `Cells` is another. The work per cell is tiny compared with the crossing. With a table of C columns and R rows the loops make C times (R + 1) assignments, so a long daily series pays for thousands of crossings that carry one number each.

There is a second cost inside the same loops. `ItemArray` builds a fresh array of the whole row every time it is read, and the loops read it once per cell and use one element of it. A row with ten columns is therefore copied ten times. This is small next to the COM traffic, but it disappears for free if rows are visited once instead of once per column.

Take a series writer with `Row` at 1 and a table of 3 columns and 1,000 rows. `Row += 5` moves the header to row 6. The present loops then make 3 assignments for the names and 3,000 for the values, reading `ItemArray` 3,000 times, and finish with `Row` at 6 and `Column` at 4. With a block write the same table becomes a 1,001 by 3 array, `ItemArray` is read 1,000 times, and there is one value assignment, to A6:C1006. `Row` is still 6 and `Column` is still 4.

The catalog sheet behaves the same way on a smaller scale. Its names go in row 5 and its values start in row 6, so 3 columns and 2 rows fill A5:C7 with 9 separate assignments today. Afterwards a 3 by 3 array covers exactly that rectangle. The documented example of A5:C7 therefore remains right, while the remark about `ItemArray[columna - 1]` stops being true and has to go.

I want this logic in one place rather than five. `ExportContext` is the natural home, because it already holds the sheets and the table list, and each series writer already has a `Context` of that type. A static `WriteTable` that takes the sheet, the table and the header row serves both the name sheet and the data sheet. Other parts of the program create `ExportContext` with its parameterless constructor and set its fields, and an extra static method does not disturb that.

A lighter option would be to keep the loops and switch off screen updating on the Excel application while they run. That reduces repainting but leaves every round trip in place, and it adds a piece of application state that must be restored on failure. Merging the four series writers into one class would also cut the repetition, but their class and method names are probably used by the export code elsewhere, so I leave the types alone and replace only the part that is slow.

The label block stays cell by cell. It has a fixed size of eight cells per series and does not grow with the data, so folding it into the array would gain very little. It would also force me to deal with the empty row between the labels and the column names. Keeping it separate means the new method does one thing: names first, rows directly below, starting at column 1.

The writers' fields need care. `Row` and `Column` are public, and the comment in the first writer states that `Row` remains at the header row and `Column` ends one past the last column. To keep that promise `WriteTable` returns the next free column and each writer stores it in `Column`. I do not know that anyone reads it afterwards, but keeping it costs nothing.

Empty tables come in two forms. With columns but no rows, the array has a single row and only the names are written, as now. With no columns at all, the present loops write nothing and leave `Column` at 1. An array of zero width has no matching range in Excel, because the last cell would be at column 0, so `WriteTable` returns 1 before touching the sheet. That keeps the label block as the only output in that case.

Missing values also deserve a decision. A `DataTable` holds them as `DBNull.Value`, and today that goes straight to a cell, which should leave it blank. Inside an array I prefer to hand Excel a plain null, which is an empty element, so the cell is blank without depending on how a database null inside an array is treated. Everything else goes through untouched, in its own type.

For the assignment itself I use `set_Value` rather than `Value2`. `Value2` is the variant of the property that leaves out the date and currency types, and series tables probably carry dates in one column, so `Value` is the closer match to what a plain cell assignment does. The two corner cells are cast to `Range` before they go to `get_Range`, so the call is bound at compile time whichever way the interop assembly is referenced.

One difference is observable when something goes wrong. At present a value that Excel refuses stops the loop partway and leaves the earlier cells filled. With one assignment the table should arrive whole or not arrive, with the labels already above it. I think that is easier to understand than half a column, and the exception still leaves the writer as before. Reading a bad row also fails earlier, before any of the table is on the sheet.

A test needs a real worksheet, or a stand-in for one. It should write a table of 3 columns and 2 rows at header row 5 and compare every cell of A5:C7, including a date, a number, a text and a missing value, and check a return value of 4. A second case with columns and no rows should fill only the header row, and a third with no columns should write nothing and return 1. For a series writer starting at `Row` 1, it should pin `Row` at 6 and the labels in rows 1 to 4. The date cell's displayed format is the one I would look at by eye as well.

@@ -6,7 +6,7 @@
  * AnalysisSettings record, and the layer, catalog and sheet methods all read that record. The
  * nested classes keep their inputs in fields that their parameterless methods read, so those
  * methods fit MethodInvoker or ThreadStart delegates. The sheet writers fill Interop worksheets
- * one cell at a time: first a label block, then a header row, then the data rows.
+ * from the top down: a label block cell by cell, then the column names and data rows in one write.
  */
 using System;
 using System.Windows.Forms;
@@ -391,9 +391,8 @@
 				/// <summary>
 				/// Names the sheet and writes a merged, centered, bordered title in row 2 and a
 				/// label at row 4, column 2. It then copies the current record's station catalog
-				/// with the column names in row 5 and the values from row 6 down. Excel cell
-				/// indices start at 1, which is why the data uses ItemArray[columna - 1]. For
-				/// example, a catalog with 3 columns and 2 rows fills A5:C7.
+				/// with the column names in row 5 and the values from row 6 down. For example, a
+				/// catalog with 3 columns and 2 rows fills A5:C7.
 				/// </summary>
 				internal void WriteSheetHeader()
 				{
@@ -403,21 +402,39 @@
 					NameSheet.get_Range(Localizer.Translate("@ĳ"), Localizer.Translate("Lĳ")).HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 					unchecked { NameSheet.get_Range(Localizer.Translate("@ĳ"), Localizer.Translate("Lĳ")).BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic); }
 					NameSheet.Cells[4, 2] = Localizer.Translate("Ơɣơ");
-					int columna = 1;
-					int fila = 6;
-					foreach (System.Data.DataColumn col in Startup.Records[Startup.RetryCount].Stations.Catalogo.Columns)
+					WriteTable(NameSheet, Startup.Records[Startup.RetryCount].Stations.Catalogo, 5);
+				}
+				
+				/// <summary>
+				/// Writes the column names at headerRow and the table's rows right below them,
+				/// starting at column 1, with a single assignment to Excel. Returns the column
+				/// after the last one written, which is 1 when the table has no columns.
+				/// </summary>
+				internal static int WriteTable(Microsoft.Office.Interop.Excel.Worksheet sheet, System.Data.DataTable table, int headerRow)
+				{
+					int columnCount = table.Columns.Count;
+					int rowCount = table.Rows.Count;
+					if (columnCount == 0) return 1;
+					// Array row 0 holds the names, so table row k goes to array row k + 1.
+					object[,] block = new object[rowCount + 1, columnCount];
+					for (int j = 0; j < columnCount; j++)
 					{
-						NameSheet.Cells[5, columna] = col.ColumnName.ToString();
-						// The row counter is reset for every column, so each column's values start
-						// at row 6 directly under their name.
-						fila = 6;
-						foreach (System.Data.DataRow row in Startup.Records[Startup.RetryCount].Stations.Catalogo.Rows)
+						block[0, j] = table.Columns[j].ColumnName;
+					}
+					for (int k = 0; k < rowCount; k++)
+					{
+						// ItemArray builds a new array on every read, so it is read once per row.
+						object[] values = table.Rows[k].ItemArray;
+						for (int j = 0; j < columnCount; j++)
 						{
-							NameSheet.Cells[fila, columna] = row.ItemArray[columna - 1];
-							fila++;
+							// A null element leaves the cell of a missing value blank.
+							block[k + 1, j] = values[j] == DBNull.Value ? null : values[j];
 						}
-						columna++;
 					}
+					Microsoft.Office.Interop.Excel.Range first = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[headerRow, 1];
+					Microsoft.Office.Interop.Excel.Range last = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[headerRow + rowCount, columnCount];
+					sheet.get_Range(first, last).set_Value(Type.Missing, block);
+					return columnCount + 1;
 				}
 			}
 			
@@ -449,23 +466,10 @@
 					Context.DataSheet.Cells[Row + 3, 1] = Localizer.Translate("ƟơƪƪơƪƞƜƪǀ");
 					Context.DataSheet.Cells[Row + 3, 2] = Context.Header.Parameter.ToString() + Localizer.Translate("!") + Context.Header.Tipo.ToString() + Localizer.Translate("!") + Context.Header.Frequency.ToString();
 					// Row is a field, so it remains at the header row after the call, and Column
-					// ends one past the last column.
+					// ends one past the last column. A table with no columns writes only the label
+					// block and leaves Column at 1.
 					Row += 5;
-					Column = 1;
-					int i = 0;
-					// Column starts at 1 and rises with j, so ItemArray[Column - 1] always reads
-					// column j. A table with no columns writes only the label block.
-					for (int j = 0; j < Context.DataTables[SeriesIndex].Columns.Count; j++)
-					{
-						Context.DataSheet.Cells[Row, Column] = Context.DataTables[SeriesIndex].Columns[j].ColumnName.ToString();
-						i = Row + 1;
-						for (int k = 0; k < Context.DataTables[SeriesIndex].Rows.Count; k++)
-						{
-							Context.DataSheet.Cells[i, Column] = Context.DataTables[SeriesIndex].Rows[k].ItemArray[Column - 1];
-							i++;
-						}
-						Column++;
-					}
+					Column = ExportContext.WriteTable(Context.DataSheet, Context.DataTables[SeriesIndex], Row);
 				}
 			}
 			
@@ -495,19 +499,7 @@
 					Context.DataSheet.Cells[Row + 3, 1] = Localizer.Translate("ƟơƪƪơƪƞƜƪǀ");
 					Context.DataSheet.Cells[Row + 3, 2] = Context.Header.Parameter.ToString() + Localizer.Translate("!") + Context.Header.Tipo.ToString() + Localizer.Translate("!") + Context.Header.Frequency.ToString();
 					Row += 5;
-					Column = 1;
-					int i = 0;
-					for (int j = 0; j < Context.DataTables[SeriesIndex].Columns.Count; j++)
-					{
-						Context.DataSheet.Cells[Row, Column] = Context.DataTables[SeriesIndex].Columns[j].ColumnName.ToString();
-						i = Row + 1;
-						for (int k = 0; k < Context.DataTables[SeriesIndex].Rows.Count; k++)
-						{
-							Context.DataSheet.Cells[i, Column] = Context.DataTables[SeriesIndex].Rows[k].ItemArray[Column - 1];
-							i++;
-						}
-						Column++;
-					}
+					Column = ExportContext.WriteTable(Context.DataSheet, Context.DataTables[SeriesIndex], Row);
 				}
 			}
 			
@@ -537,19 +529,7 @@
 					Context.DataSheet.Cells[Row + 3, 1] = Localizer.Translate("ƟơƪƪơƪƞƜƪǀ");
 					Context.DataSheet.Cells[Row + 3, 2] = Context.Header.Parameter.ToString() + Localizer.Translate("!") + Context.Header.Tipo.ToString() + Localizer.Translate("!") + Context.Header.Frequency.ToString();
 					Row += 5;
-					Column = 1;
-					int i = 0;
-					for (int j = 0; j < Context.DataTables[SeriesIndex].Columns.Count; j++)
-					{
-						Context.DataSheet.Cells[Row, Column] = Context.DataTables[SeriesIndex].Columns[j].ColumnName.ToString();
-						i = Row + 1;
-						for (int k = 0; k < Context.DataTables[SeriesIndex].Rows.Count; k++)
-						{
-							Context.DataSheet.Cells[i, Column] = Context.DataTables[SeriesIndex].Rows[k].ItemArray[Column - 1];
-							i++;
-						}
-						Column++;
-					}
+					Column = ExportContext.WriteTable(Context.DataSheet, Context.DataTables[SeriesIndex], Row);
 				}
 			}
 			
@@ -579,19 +559,7 @@
 					Context.DataSheet.Cells[Row + 3, 1] = Localizer.Translate("ƟơƪƪơƪƞƜƪǀ");
 					Context.DataSheet.Cells[Row + 3, 2] = Context.Header.Parameter.ToString() + Localizer.Translate("!") + Context.Header.Tipo.ToString() + Localizer.Translate("!") + Context.Header.Frequency.ToString();
 					Row += 5;
-					Column = 1;
-					int i = 0;
-					for (int j = 0; j < Context.DataTables[SeriesIndex].Columns.Count; j++)
-					{
-						Context.DataSheet.Cells[Row, Column] = Context.DataTables[SeriesIndex].Columns[j].ColumnName.ToString();
-						i = Row + 1;
-						for (int k = 0; k < Context.DataTables[SeriesIndex].Rows.Count; k++)
-						{
-							Context.DataSheet.Cells[i, Column] = Context.DataTables[SeriesIndex].Rows[k].ItemArray[Column - 1];
-							i++;
-						}
-						Column++;
-					}
+					Column = ExportContext.WriteTable(Context.DataSheet, Context.DataTables[SeriesIndex], Row);
 				}
 			}
 
